An ExpressionEdit can only be set up once. SetReturntype appends to the type selector, so calling it again, as a dialog does when it is reloaded or switched, leaves every entry listed twice. Switching a control between Action and another type also mixes Action into a list that should not offer it, or the other way round. Repeated setup should always leave the selector offering exactly the types allowed for the last type chosen. The formula should be evaluated once against that type, and callers and tests need a way to read which types the selector currently offers.

SetReturntype is the only place where the type selector gets its entries. For Action it adds the single name "Action". For any other type it walks Enum.GetNames and adds every name except Action. It never clears combo_type first. Its own summary admits that a second call adds the items again. After that it sets Returntype and assigns combo_type.Text. The handler combo_type_TextChanged is relied on to parse the text back into returntype and to evaluate the formula.

This works for a control that is configured exactly once. MaintenanceDialog calls SetReturntype on expr_formula with the stored formula type and on expr_nextaction with Action, probably every time a definition is loaded into the dialog. Reloading the same dialog, or reusing a control for a different definition, grows the list with each call.

Take two examples. SetReturntype(Number) followed by SetReturntype(Number) currently leaves every non-Action name in the list twice. Because the text is already "Number", the second assignment probably raises no TextChanged, so the formula is not evaluated again either. SetReturntype(Action) followed by SetReturntype(Interval) leaves "Action" at the top of a list meant for a non-Action control. The user can then pick Action in a control that is supposed to forbid it, which is exactly the rule the summary states. Under the new code, the first case ends with one entry per non-Action name and exactly one evaluation. The second case ends with the non-Action names only, Interval selected, and Returntype equal to Interval.

The fix is to rebuild the list on every call. Clear the items, add the allowed names, and select the requested one. I considered leaving the items alone and only adding names that are missing. That still leaves Action behind after a switch to another type and the other names behind after a switch to Action, so it does not keep the rule. A full rebuild is simpler and always correct.

Clearing the items has a side effect I have to handle. combo_type uses DropDownList. When its items are cleared, the selection probably drops to nothing and the text becomes empty, which can raise TextChanged. The handler then calls Enum.Parse on an empty string, and that throws. The handler also runs calculate_formula on every intermediate selection. To prevent this, I set a private rebuildingTypes flag around the clear, add and select steps. The handler returns at once while that flag is set. The flag is reset in a finally block so that an exception cannot leave the selector deaf to later user input. BeginUpdate and EndUpdate wrap the same span so the list is not redrawn for every item.

While the handler is silenced it can no longer be the path that sets returntype and evaluates. SetReturntype therefore sets Returntype itself after the rebuild and calls calculate_formula directly. As a result, every call evaluates exactly once, even when the selected text stays the same as before, where previously nothing happened. The Changed event follows calculate_formula as before: it fires once if the evaluation succeeds and not at all if it fails. Previously, Returntype was assigned before the text. Now the text is selected first and Returntype is set afterwards. Since the handler used to overwrite the field with the same value anyway, the end state is identical.

The comment above the final text assignment says that setting the text raises the handler, which parses it and evaluates again. That would be false after the change, so I replace it with one that explains why the evaluation happens in SetReturntype. The summary's sentence about items being appended goes as well, and a sentence saying the list is rebuilt on every call takes its place. The part saying that Action is offered on its own stays, because that rule is unchanged.

The handler gets a second guard: an empty text leaves returntype as it is. With DropDownList, an empty text only means there is no selection, for example after a clear outside SetReturntype. Parsing it would always throw, and there is no type to adopt. Any other text still goes through Enum.Parse unchanged, so a name that is not a FormulaReturnType still throws as the existing comment says, and I keep that comment.

Callers and tests need to see what the selector offers, and combo_type is private. I add a read-only property, AllowedReturntypes, that turns the current items back into FormulaReturnType values in list order. It is empty until SetReturntype has run, because the constructor never fills the list, and I say so in its summary. Every item is one of the enum names, so parsing cannot fail. I deliberately return a new array each time so that a caller cannot change the selector through it.

Nothing that MaintenanceDialog relies on changes. SetReturntype keeps its signature. Set_Formula, get_FormulaText and Returntype behave as before. After SetReturntype, the Returntype the dialog reads when saving still equals the type that was requested. ValueIsOK and Value are untouched, so the dialog test that expects a null Value still gets null for the same reasons.

The property setter of Returntype still does not touch the combo box. Making it sync the selection would run during construction, before any items exist. It would also change when evaluations happen for every existing caller, and this task does not need it.

The tests should pin down the behaviour that was broken. The first calls SetReturntype(Number) twice and checks three things: the number of offered types stays the same, it equals the count of enum names minus one, and Returntype is Number. The second checks that an Action control offers exactly one type, Action, and that Returntype is Action. The third switches from Action to Interval and back. After the first switch, Action must be absent, Interval present and Returntype Interval. After the switch back, only a single entry may remain and Returntype must be Action. These tests use Assert.Equals the way the existing fixture does.

I leave the evaluation result itself out of the tests. It depends on MaintenExpression, whose behaviour for a given text would still have to be checked. The new cases hold no matter what the formula evaluates to.

@@ -33,6 +33,7 @@
 		private System.Windows.Forms.Label lbl_type;
 		private System.Windows.Forms.ComboBox combo_type;
 		private bool IsValid;
+		private bool rebuildingTypes;
     	#endregion
 
 		#region properties
@@ -44,6 +45,21 @@
 			}
 			get
 			{ return returntype;
+			}
+		}
+
+		/// <summary>
+		/// The return types the type selector offers, in list order. Empty until SetReturntype
+		/// has been called. A new array is returned on every read.
+		/// </summary>
+		public FormulaReturnType[] AllowedReturntypes
+		{	get
+			{	FormulaReturnType[] types = new FormulaReturnType[combo_type.Items.Count];
+				for (int i = 0; i < combo_type.Items.Count; i++)
+				{
+					types[i] = (FormulaReturnType) Enum.Parse(typeof(FormulaReturnType), (string) combo_type.Items[i]);
+				}
+				return types;
 			}
 		}
 
@@ -73,29 +89,46 @@
 		
 		/// <summary>
 		/// Action is offered on its own: an Action control lists only Action, and any other type
-		/// lists every type except Action. Items are appended, so a second call adds them again.
+		/// lists every type except Action. The list is rebuilt on every call, so a control can be
+		/// switched between an Action and a non-Action setup without collecting duplicates.
 		/// </summary>
 		public void SetReturntype(FormulaReturnType newreturntype)
 		{
-			if (newreturntype == FormulaReturnType.Action)
-            {
-                combo_type.Items.Add(newreturntype.ToString());
-            }
-            else
-            {
-                foreach(string enumtext in Enum.GetNames(typeof(FormulaReturnType)))
+			// While the list is rebuilt, combo_type passes through an empty selection;
+			// combo_type_TextChanged ignores every text change until the rebuild is done.
+			rebuildingTypes = true;
+			try
+			{
+                combo_type.BeginUpdate();
+                combo_type.Items.Clear();
+                if (newreturntype == FormulaReturnType.Action)
                 {
-                    if (enumtext != Enum.GetName (typeof(FormulaReturnType), FormulaReturnType.Action))
+                    combo_type.Items.Add(newreturntype.ToString());
+                }
+                else
+                {
+                    foreach(string enumtext in Enum.GetNames(typeof(FormulaReturnType)))
                     {
-                        combo_type.Items.Add(enumtext);
+                        if (enumtext != Enum.GetName (typeof(FormulaReturnType), FormulaReturnType.Action))
+                        {
+                            combo_type.Items.Add(enumtext);
+                        }
                     }
                 }
+			            
+                // The rebuilt list always contains the new type, so the selection cannot miss.
+                combo_type.Text = newreturntype.ToString ();
             }
-			            
+            finally
+            {
+                combo_type.EndUpdate();
+                rebuildingTypes = false;
+            }
+
             Returntype = newreturntype;
-            // Setting the text raises combo_type_TextChanged, which parses it back into returntype
-            // and evaluates the formula again.
-            combo_type.Text = newreturntype.ToString ();
+            // Evaluated here rather than through combo_type_TextChanged, so every call checks the
+            // formula exactly once, also when the selected text is the same as before.
+            calculate_formula();
         }
         
 		public void set_labels (Hashtable newlabels)
@@ -268,6 +301,12 @@
 		
 		private void combo_type_TextChanged(object sender, System.EventArgs e)
 		{
+            // Ignored while SetReturntype rebuilds the list; it sets returntype and evaluates
+            // itself afterwards. An empty text (no selection) leaves returntype as it is.
+            if (rebuildingTypes || combo_type.Text.Length == 0)
+            {
+                return;
+            }
             // Writes the field directly; Enum.Parse throws for text that is not a
             // FormulaReturnType name.
             returntype = (FormulaReturnType) Enum.Parse(typeof(FormulaReturnType), combo_type.Text);
@@ -442,6 +481,52 @@
 
 		}
 
+		[ Test()]
+		public void SetReturntype_repeated_keeps_list()
+		{
+			ExpressionEdit eedit = new ExpressionEdit ();
+			eedit.SetReturntype (FormulaReturnType.Number);
+			int firstCount = eedit.AllowedReturntypes.Length;
+
+			// A second call rebuilds the list instead of appending to it.
+			eedit.SetReturntype (FormulaReturnType.Number);
+			Assert.Equals (firstCount, eedit.AllowedReturntypes.Length);
+			Assert.Equals (Enum.GetNames(typeof(FormulaReturnType)).Length - 1, firstCount);
+			Assert.Equals (FormulaReturnType.Number, eedit.Returntype);
+		}
+
+		[ Test()]
+		public void SetReturntype_action_only()
+		{
+			ExpressionEdit eedit = new ExpressionEdit ();
+			eedit.SetReturntype (FormulaReturnType.Action);
+
+			FormulaReturnType[] allowed = eedit.AllowedReturntypes;
+			Assert.Equals (1, allowed.Length);
+			Assert.Equals (FormulaReturnType.Action, allowed[0]);
+			Assert.Equals (FormulaReturnType.Action, eedit.Returntype);
+		}
+
+		[ Test()]
+		public void SetReturntype_switch_between_action_and_other()
+		{
+			ExpressionEdit eedit = new ExpressionEdit ();
+			eedit.SetReturntype (FormulaReturnType.Action);
+			eedit.SetReturntype (FormulaReturnType.Interval);
+
+			// Action must not survive the switch to a non-Action type.
+			FormulaReturnType[] allowed = eedit.AllowedReturntypes;
+			Assert.Equals (-1, Array.IndexOf (allowed, FormulaReturnType.Action));
+			Assert.Equals (true, Array.IndexOf (allowed, FormulaReturnType.Interval) >= 0);
+			Assert.Equals (FormulaReturnType.Interval, eedit.Returntype);
+
+			// And back again: only Action remains.
+			eedit.SetReturntype (FormulaReturnType.Action);
+			Assert.Equals (1, eedit.AllowedReturntypes.Length);
+			Assert.Equals (FormulaReturnType.Action, eedit.AllowedReturntypes[0]);
+			Assert.Equals (FormulaReturnType.Action, eedit.Returntype);
+		}
+
     
     }
 
